The updater tests exercise broken signatures, rollbacks, damage marks and offline fallback, but only in their ordinary shapes. Some degenerate inputs are never tried. One is a catalog body or signature that is empty rather than altered. Another is an installed store when offline fallback is switched off. A third is a damage mark on a pack that is actually intact. A fourth is whether a full disk or a forged signature counts as worth retrying. These cases should each be pinned down, so that a later change cannot quietly accept an empty catalog, fall back when told not to, or rewrite sound data.

The trust test covers a flipped last byte in the manifest signature and in the catalog signature. Each time it restores the file and expects HostDataException from PrepareAsync. A flipped byte is the gentlest kind of damage: the file keeps its length and shape. A host that serves a truncated or empty object is just as likely, and an empty body can take a different path through a reader. It might stop early or treat "nothing" as "no catalog yet". So I want two more checks. In one, live.json is written as zero bytes. In the other, live.sig is. Both should still end in HostDataException, and the real bytes are put back before the test goes on to install version 2. I place them right after the second signature flip is undone and before Run, while the store is still empty. That way an offline fallback to an installed store cannot mask the refusal.

Take the empty-catalog case under the present code. The updater fetches a zero-length live.json together with a signature made for the real body. Verification cannot succeed, so the expected outcome is the same exception as for a flipped byte. Today no test says so. An empty signature is the mirror case: a well-formed catalog with no signature at all must not be trusted.

The offline test builds an updater through the shared helper, which always sets OfflineFallback to true. The helper's third parameter lets a test change any option. So I can reuse the installed store in dir with Refused transports and set OfflineFallback to false. The installed store then must not stand in for the catalog, and PrepareAsync should throw CatalogUnreachableException. That is the same exception the empty store gets in the existing assertion. I also check that this refused updater still reports InstalledVersion 1. A failed prepare should not make the store look uninstalled. Reusing the helper's parameter fits better than a second helper, because the options object already holds the switch.

The damage-mark test always corrupts byte 10 of the marked pack before it repairs. So it only shows the mark leading to a refetch of a block that is really broken. The opposite case is a mark with no damage behind it. That can happen if a crash marks a pack that turns out sound, and it is untested. I add a separate test. It installs version 1 and keeps the pack's bytes. It marks the pack through DamageMarks.TryMark and changes nothing. It then expects a Repair plan, as the marked case does. After ExecuteAsync it checks three things: the pack is byte-for-byte what it was, DamageMarks.Read returns no marks, and InstalledVersion is still 1. I avoid asserting an exact telemetry byte count. Whether any catalog traffic is counted there is not something these tests establish, and comparing the pack's bytes states the real requirement more directly.

The classification test checks IsTransient for a connection reset, true, and for missing content, false. The same test builds a full-disk IOException and a HostDataException wrapping a CryptographicException, but it only classifies them, and codes the full-disk one, and never asks whether they are transient. A retry loop that treated a full disk or a rejected signature as transient would spin without end. So I assert IsTransient is false for full, for forged, and for the wrapped missing exception itself. The existing check only covers missing's inner exception.

All of these run against the existing fixtures: Releases.Publish, TempDir, Refused, Updater and the static Files and Resources. Every assertion uses an exception type or member the file already relies on. Nothing new is called from outside the test file, and no existing assertion is loosened or removed.

One edge needs care. The empty live.sig and empty live.json writes must be undone before Run(updater). Otherwise the version-2 install and the checkpoint captured after it would fail, and every later rollback assertion would be measured against nothing. I read the bytes into locals first and write them back right after each throw. The existing Flip calls follow the same pattern: each file is flipped back before the next step.

No comment in the touched regions becomes false. The offline test's name still describes its first and last cases. Its new case is introduced by its own comment, and the new damage test explains in its comments why the mark is false.

@@ -103,6 +103,15 @@
         Flip("site/catalog/live.sig");
         await Assert.ThrowsAsync<HostDataException>(() => updater.PrepareAsync());
         Flip("site/catalog/live.sig");
+        // An empty catalog body, or an empty signature beside a sound body, is refused as well; the
+        // real bytes go back before the install below.
+        byte[] json = File.ReadAllBytes(dir.Full("site/catalog/live.json")), sig = File.ReadAllBytes(dir.Full("site/catalog/live.sig"));
+        File.WriteAllBytes(dir.Full("site/catalog/live.json"), []);
+        await Assert.ThrowsAsync<HostDataException>(() => updater.PrepareAsync());
+        File.WriteAllBytes(dir.Full("site/catalog/live.json"), json);
+        File.WriteAllBytes(dir.Full("site/catalog/live.sig"), []);
+        await Assert.ThrowsAsync<HostDataException>(() => updater.PrepareAsync());
+        File.WriteAllBytes(dir.Full("site/catalog/live.sig"), sig);
         await Run(updater);
         // The checkpoint after installing version 2 is the reference for the rollback checks
         // below.
@@ -153,6 +162,28 @@
     }
 
     [Fact]
+    public async Task A_damage_mark_on_an_intact_pack_is_cleared_without_changing_the_pack()
+    {
+        using var dir = new TempDir();
+        Releases.Publish(dir, 1, Files, Resources);
+        using var updater = Updater(dir);
+        await Run(updater);
+        string pack = Directory.GetFiles(dir.Full("store/Data/Packs"))[0];
+        byte[] before = File.ReadAllBytes(pack);
+        // The mark claims damage that is not there: nothing in the pack is touched.
+        Assert.True(DamageMarks.TryMark(dir.Full("store"), Path.GetFileName(pack)));
+
+        var plan = await updater.PrepareAsync();
+        Assert.Equal(UpdateKind.Repair, plan.Kind);
+        await updater.ExecuteAsync(plan, null);
+
+        // The repair finds every block sound, leaves the pack as it was and still clears the mark.
+        Assert.Equal(before, File.ReadAllBytes(pack));
+        Assert.Empty(DamageMarks.Read(dir.Full("store"), false));
+        Assert.Equal(1, updater.InstalledVersion);
+    }
+
+    [Fact]
     public async Task Offline_fallback_serves_an_installed_store_and_refuses_an_empty_one()
     {
         using var dir = new TempDir();
@@ -165,6 +196,12 @@
         var plan = await offline.PrepareAsync();
         Assert.True(plan.Offline);
         Assert.Equal(UpdateKind.UpToDate, plan.Kind);
+
+        // With offline fallback switched off, the same installed store does not stand in for the
+        // unreachable catalog, and the refusal leaves the installed version as it was.
+        using var strict = Updater(dir, _ => Refused(), o => o.OfflineFallback = false);
+        await Assert.ThrowsAsync<CatalogUnreachableException>(() => strict.PrepareAsync());
+        Assert.Equal(1, strict.InstalledVersion);
 
         using var empty = new TempDir();
         using var none = Updater(empty, _ => Refused());
@@ -262,6 +299,10 @@
         // A connection failure counts as transient; missing content does not. Wrapped in
         // HostDataException, missing content is classed as a server failure.
         Assert.False(UpdateErrors.IsTransient(missing.InnerException!));
+        // Neither the wrapped form, a full disk nor a forged signature clears up on a retry.
+        Assert.False(UpdateErrors.IsTransient(missing));
+        Assert.False(UpdateErrors.IsTransient(full));
+        Assert.False(UpdateErrors.IsTransient(forged));
         // A CryptographicException is classed as Corrupt on its own but as Rejected when wrapped
         // in HostDataException.
         Assert.Equal([UpdateFailure.Network, UpdateFailure.Server, UpdateFailure.NoSpace, UpdateFailure.Rejected, UpdateFailure.Corrupt],
